The complaint status and the complaint action status share their names but not their numbers, because only the former has Draft. Casting one to the other therefore compiles and quietly gives the wrong status: an action status of Open becomes Draft, and a Draft complaint becomes an Open action. There should be a supported conversion in both directions that keeps the name. Draft should yield no action status, and undefined values should be refused rather than guessed at. The existing numbers must stay as they are, since saved data may depend on them.

The two status enums describe the same progress but do not line up. ComplaintStatusEnum begins with Draft and then Open, so Draft is 0 and Open is 1. ComplaintActionStatusEnum lacks Draft, and its summary already admits the result: every name sits one lower, with Open at 0. That summary warns that converting by integer value lands on a different name, yet it stops at the warning. Anyone who needs to carry a status across is told what not to do and is offered nothing to do instead.

The cause is that a cast between enums in C# only carries the number. The compiler accepts it without complaint, and the outcome is usually a perfectly valid member of the target enum, so nothing fails at the point of the mistake. The wrong status simply travels on. Take ComplaintActionStatusEnum.Open: its value is 0, and casting it to ComplaintStatusEnum gives Draft, so work that is open would appear never to have been submitted. In the other direction, ComplaintStatusEnum.Draft is also 0, and the cast makes it an Open action.

The most obvious repair is to renumber ComplaintActionStatusEnum so that Open becomes 1 and the names agree. I don't want that. These values are probably saved as integers and may well be sent to clients the same way, so every existing row would take on a new meaning without a data migration. Adding Draft to the action enum has the same effect on the numbers if it goes first, and wherever it goes, it offers a state that actions deliberately do not have. The numbers stay put and the translation has to be explicit.

So I put the translation next to the enums, as two extension methods on a small static class called ComplaintStatusConversion. ToComplaintStatus takes an action status and ToActionStatus takes a complaint status, and each is a switch that pairs the members by name. I considered converting through the text with Enum.Parse, which would be shorter. It would rely on the spellings matching at run time, though, and renaming a member in one enum would break it only when that value turned up. With a written-out switch, a rename or a removal is caught by the compiler.

The two directions are not symmetrical, and the signatures should say so. Every action status has a complaint status of the same name, so ToComplaintStatus returns a plain ComplaintStatusEnum. Draft has no partner, so ToActionStatus returns a nullable value and gives null for Draft. Throwing there would treat an ordinary complaint state as an error, while falling back to Open would bring back exactly the mistake the cast makes today. A null makes the caller decide what an unsubmitted complaint means for an action.

An enum variable can also hold a number that no member has. Both switches end with a default arm that throws ArgumentOutOfRangeException and carries the offending value. That arm also covers a member added to one of the enums later without a pairing: it fails loudly instead of coming out as a neighbouring status. With the new methods, ComplaintActionStatusEnum.Open gives ComplaintStatusEnum.Open, and ComplaintStatusEnum.Draft gives null.

The comments need to keep up. The summary on ComplaintActionStatusEnum remains true, but it should now point to the conversion instead of leaving the reader with only a warning. ComplaintStatusEnum has no summary at all, so someone who starts from that side gets no hint of the trap; it gets a short one naming Draft as the member without a counterpart. The opening comment should mention that the conversion is here. None of this alters what a cast does, so any code elsewhere that casts between the two still has to be checked and moved over separately.

Tests should pin down the pairing itself. Looping over every ComplaintActionStatusEnum value and asserting that the converted value has the same name, then that converting back returns the starting value, covers all seven shared members. Separate cases should check that Draft gives null and that an undefined number such as 99 throws in both directions. An assertion that Open is still 0 in one enum and 1 in the other would also guard against a later renumbering made in the name of tidiness.

@@ -2,6 +2,7 @@
  * Defines complaints, their types and log copies, and the status, priority and reporter enums they
  * use. A ComplaintLog repeats every Complaint field and adds LogStatus, CreatedDate and CreatedBy,
  * so a log row can be written by copying the complaint's values at that moment.
+ * ComplaintStatusConversion translates between the two status enums by name.
  */
 namespace QualityManagement.Data.Entities
 {
@@ -63,6 +64,9 @@
         public Guid CreatedBy { get; set; }
     }
 
+    /// <summary>
+    /// Draft has no counterpart in ComplaintActionStatusEnum, and the names they share differ in number.
+    /// </summary>
     public enum ComplaintStatusEnum
     {
         Draft,
@@ -78,6 +82,7 @@
     /// <summary>
     /// Lacks Draft, so each name's number is one lower than in ComplaintStatusEnum: Open is 0 here
     /// but 1 there, so converting between the two enums by integer value lands on a different name.
+    /// Use ComplaintStatusConversion instead of a cast.
     /// </summary>
     public enum ComplaintActionStatusEnum
     {
@@ -109,4 +114,44 @@
         Supplier,
         Other
     }
+
+    /// <summary>
+    /// Converts between the two status enums by name. Values that neither enum defines are refused.
+    /// </summary>
+    public static class ComplaintStatusConversion
+    {
+        public static ComplaintStatusEnum ToComplaintStatus(this ComplaintActionStatusEnum status)
+        {
+            return status switch
+            {
+                ComplaintActionStatusEnum.Open => ComplaintStatusEnum.Open,
+                ComplaintActionStatusEnum.InProgress => ComplaintStatusEnum.InProgress,
+                ComplaintActionStatusEnum.Overdue => ComplaintStatusEnum.Overdue,
+                ComplaintActionStatusEnum.OverdueInProgress => ComplaintStatusEnum.OverdueInProgress,
+                ComplaintActionStatusEnum.Done => ComplaintStatusEnum.Done,
+                ComplaintActionStatusEnum.Closed => ComplaintStatusEnum.Closed,
+                ComplaintActionStatusEnum.Rejected => ComplaintStatusEnum.Rejected,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
+        }
+
+        /// <summary>
+        /// Gives null for Draft, which has no action status.
+        /// </summary>
+        public static ComplaintActionStatusEnum? ToActionStatus(this ComplaintStatusEnum status)
+        {
+            return status switch
+            {
+                ComplaintStatusEnum.Draft => (ComplaintActionStatusEnum?)null,
+                ComplaintStatusEnum.Open => ComplaintActionStatusEnum.Open,
+                ComplaintStatusEnum.InProgress => ComplaintActionStatusEnum.InProgress,
+                ComplaintStatusEnum.Overdue => ComplaintActionStatusEnum.Overdue,
+                ComplaintStatusEnum.OverdueInProgress => ComplaintActionStatusEnum.OverdueInProgress,
+                ComplaintStatusEnum.Done => ComplaintActionStatusEnum.Done,
+                ComplaintStatusEnum.Closed => ComplaintActionStatusEnum.Closed,
+                ComplaintStatusEnum.Rejected => ComplaintActionStatusEnum.Rejected,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
+        }
+    }
 }
